The MC/AA setting tests cover the reset question only for the case where the RF power changes. Nothing checks the other side: that Load or Write with the RF power left alone neither asks the question nor drops the connection. Nothing checks that the RF power written before the reset is what the screen reads once the program reconnects. A program that asked about a reset on every write, or disconnected after any write, would pass today. The tests should pin down that the question and the disconnect happen only for RF power changes, and that the new value survives the reset.

Today the only test that deals with the reset question is the RF power one. It changes comboBoxRFPower, clicks Load, answers Cancel and then OK to the question, and waits for "recv MEMORY_WRITE_REQ bank=0" and "tcp connection closed". It checks that byte 1 of the Temp bank is 00. It closes the disconnect box and waits for a new MC_CONNECT_REQ. The other tests also click Load or Write, through the Write helper. That helper runs the click and waits for the write line, but nothing asserts that the controller stayed connected afterwards. If a change made every write reset the controller, the bank bytes would still be right in most of them, so the tests would not catch the behaviour that matters to a user.

I want a small, reusable check that a write left the connection alone. The controller stand-in reports a dropped connection as "tcp connection closed", and the RF test already uses that text, so the check should look for that line. It should not look for something on the screen. After a reset the setting screen stays open until the disconnect box is closed, so "the form is still open" on its own proves little. The line from the controller proves more. The new helper, Connected, asserts that no "tcp connection closed" line comes after a given line count within 1000 ms. It also asserts that the screen's form is still open. That 1000 ms window matches the one the RF test uses after Cancel to show that no write arrives.

The helper has to start its search from a count taken before the click. A count taken after Write returns could miss a disconnect that follows the write line very closely. Write already takes that count as from before it clicks. I make it return from instead of nothing, so a call reads as Connected(controller, form, Write(...)). Write is private, and every existing call uses it as a statement, so a return value changes nothing for those calls. I extend its summary to say what it returns.

In the bank test I wrap two writes with the check. The first is the Load to bank 0, where contact output, matrix and LINE1's wire change. The second is the Write to bank 2, where the LED and LINE2 change. Neither touches the RF power, so neither should reset. I add a short comment at each place, because the existing comment over Load only says it goes to bank 0.

In the RF test I add the check right after Cancel, starting from the from taken before the first click. Cancel must keep both the screen and the connection, not only withhold the write. At the end of that test, after the reconnect, the screen is opened again with Open, the RF power combo is read, and Back is called. Open goes through EnterSetting. EnterSetting's wait for MC_CONNECT_REQ from line 0 is already met at that point, and it then waits up to 20000 ms for the menu button to be enabled. That wait covers the reconnect. The stand-in still reports 00 in byte 1 of bank 0 after the connection closed, so reading Temp again should show SelectedValue 0, probably. That pins down that the value written before the reset is the one the controller keeps, which the byte check alone does not show from the program's side. The old comment said the reconnect is something "the next test relies on". I reword it so it also covers the reopening that now follows.

The missing case gets its own test. It opens the screen, sets contact output 1, AA LED 0, the matrix cell (3, 4) to "○", and LINE3 to 2W with type 1 and termination 0, and leaves the RF power alone. This test posts the Load click instead of going through Write. Write's Ui.Run would block if a question box appeared, and the test would hang rather than fail. With the click posted, a question holding the click open means no MEMORY_WRITE_REQ, and the WaitForLine assertion fails. That reasoning relies on the RF test's Cancel branch, which shows the write is only sent after the question is answered. After the write comes Connected, and then a look at the Temp bank bytes.

The expected bytes follow from the layout documented on the Bank helper. Byte 1 is the RF power, and it should stay 01. The export test notes that Temp's RF power is 1, and the RF test writes index 0 as 00, so index 1 reads as 01. Byte 2, contact output 1, gives 01, as in the bank test. Byte 3, AA LED 0, gives 00, as in the bank 2 check. LINE3's bytes are 11, 12 and 13, since 5 + 3 * 2 = 11. They read 01 for 2W, 01 for type 1 and 00 for termination 0. So the test expects "01", "01", "00", "01", "01", "00" at indices 1, 2, 3, 11, 12, 13.

Take the bank 2 write as an example. Today, if the program closed the connection right after MEMORY_WRITE_REQ bank=2, the test would next call Bank, and the stand-in would still answer the state dump, so the bank bytes could still match. The failure might only show later, or not at all. With Connected in place, the "tcp connection closed" line after from is found within 1000 ms, and the Assert.Null fails at the write that caused it. With the RF power changed the behaviour is the reverse: the RF test waits for that same line and gets it.

The new test ends with Back as the others do. Back clicks with Ui.Run and waits for mode 0 and the main menu. That only works if no box is open, which the earlier assertions have already established.

One cost is time. Each Connected call waits the full 1000 ms when things are right, because the assertion is about the line not appearing. That adds about a second per call, and there are four calls. I accept that, since the RF test already spends the same window after Cancel. I keep the window the same rather than shorten it, so the two checks for a missing line agree.

I leave the communication system combo out of the new test. The question might apply to more than the RF power, and nothing in the tests says whether the communication system takes part. Changing it here would make the new test assert behaviour that is not established. The test changes only settings that the existing tests already write without a question.

@@ -80,14 +80,26 @@
             Assert.True(Ui.WaitFor(() => !F<Button>(form, button).Enabled && shows()));
         }
 
-        /// <summary>Clicks Write (or Load) and waits for the controller to receive the bank.</summary>
-        private static void Write(StandIn controller, Form form, string button, int bank)
+        /// <summary>Clicks Write (or Load), waits for the controller to receive the bank, and returns the
+        /// line count taken before the click, for checks on what followed it.</summary>
+        private static int Write(StandIn controller, Form form, string button, int bank)
         {
             // The count is taken before the click so that an earlier write to the same bank cannot
             // satisfy the wait.
             int from = controller.LineCount;
             Ui.Run(() => F<Button>(form, button).PerformClick());
             Assert.NotNull(controller.WaitForLine("recv MEMORY_WRITE_REQ bank=" + bank, from));
+            return from;
+        }
+
+        /// <summary>After a write that needs no reset: the controller sees no closed connection since from
+        /// within 1000 ms, and the setting screen stays open.</summary>
+        private static void Connected(StandIn controller, Form form, int from)
+        {
+            // A reset shows on the controller's side as a closed connection, as in the RF power
+            // test, so that line is what must stay away.
+            Assert.Null(controller.WaitForLine("tcp connection closed", from, 1000));
+            Assert.True(Ui.WaitFor(() => Ui.OpenForm(form.GetType().Name) != null));
         }
 
         /// <summary>What the controller holds in a bank, as hex: 0 communication system, 1 RF power,
@@ -178,8 +190,9 @@
                     Wire(form, 1, 0).Value = 1;
                 });
                 Assert.Null(Ui.Run(() => Wire(form, 2, 0).Value));
-                // Load sends to bank 0, the Temp bank.
-                Write(controller, form, "buttonLoad", 0);
+                // Load sends to bank 0, the Temp bank, and with the RF power untouched the
+                // connection stays up.
+                Connected(controller, form, Write(controller, form, "buttonLoad", 0));
                 string temp = Bank(controller, 0);
                 // Index 2 is the contact output, 5 = 5 + 3 * 0 is LINE1's wire, 6 and 7 its type
                 // and termination, and 26 = 17 + 9 * 1 + 0 is the route from in 1 to out 0. The
@@ -196,7 +209,8 @@
                     Wire(form, 2, 1).Value = 1;
                     Wire(form, 3, 1).Value = 1;
                 });
-                Write(controller, form, "buttonWrite", 2);
+                // A stored bank with the RF power untouched is written without a reset too.
+                Connected(controller, form, Write(controller, form, "buttonWrite", 2));
                 string bank2 = Bank(controller, 2);
                 // Index 3 is the AA LED and 8, 9, 10 are LINE2's wire, type and termination, since
                 // 5 + 3 * 1 = 8.
@@ -230,8 +244,10 @@
                 int from = controller.LineCount;
                 Ui.Post(() => F<Button>(form, "buttonLoad").PerformClick());
                 Assert.Equal(reset, Ui.CloseMessageBox(answer: DialogResult.Cancel));
-                // After Cancel, no write may reach the controller within 1000 ms.
+                // After Cancel, no write may reach the controller within 1000 ms, and the
+                // connection and the screen stay.
                 Assert.Null(controller.WaitForLine("MEMORY_WRITE_REQ", from, 1000));
+                Connected(controller, form, from);
 
                 // from is kept from before the first click, so this write, the closed connection
                 // and the later reconnect must all come after it.
@@ -246,8 +262,46 @@
                 Assert.Contains("切断されました", Ui.CloseMessageBox());
                 Assert.True(Ui.WaitFor(() => Ui.MainMenu.Visible && Ui.OpenForm("FormMCAASetting") == null));
                 // A new connect request after from shows the program connects again, which the
-                // next test relies on.
+                // reopening below and the next test rely on.
                 Assert.NotNull(controller.WaitForLine("recv MC_CONNECT_REQ", from, 60000));
+
+                // Opening the screen again reads Temp from the controller, where RF power 0 was
+                // written before the reset.
+                form = Open(controller);
+                Assert.Equal(0, Ui.Run(() => Combo(form, "comboBoxRFPower")));
+                Back(controller, form);
+            }
+        }
+
+        [Fact]
+        public void ChangingSettingsOtherThanRFPowerLoadsWithoutAskingAndStaysConnected()
+        {
+            using (StandIn controller = StandIn.Controller())
+            {
+                Form form = Open(controller);
+                // Everything changed here but the RF power, so the reset question of the test
+                // above must not come up.
+                Ui.Run(() =>
+                {
+                    F<ComboBox>(form, "comboBoxContactOutput").SelectedValue = 1;
+                    F<ComboBox>(form, "comboBoxSetAALED").SelectedValue = 0;
+                    Matrix(form, 3, 4).Value = "○";
+                    Wire(form, 1, 2).Value = 1;
+                    Wire(form, 2, 2).Value = 1;
+                    Wire(form, 3, 2).Value = 0;
+                });
+                int from = controller.LineCount;
+                // The click is posted, not run, so a question holding the click open shows up as a
+                // missing write instead of a hung test.
+                Ui.Post(() => F<Button>(form, "buttonLoad").PerformClick());
+                Assert.NotNull(controller.WaitForLine("recv MEMORY_WRITE_REQ bank=0", from));
+                Connected(controller, form, from);
+                string temp = Bank(controller, 0);
+                // Byte 1, the RF power, keeps Temp's 01, while 2 and 3 and LINE3's 11, 12 and 13
+                // (5 + 3 * 2) carry the new values.
+                Assert.Equal(new[] { "01", "01", "00", "01", "01", "00" }, new[] { 1, 2, 3, 11, 12, 13 }.Select(i => Byte(temp, i)));
+
+                Back(controller, form);
             }
         }
 
